The intro's caption and picture jump in brightness when a page is cut short. If the player leaves while a page is still coming in, its caption flashes to full opacity just as the screen is going away, and the page sequence keeps running behind the exit. The same flash happens when a page has little or no narration. A skipped intro should leave the current page exactly as it stands, zoom included, until the screen is gone. Otherwise a page should only fade out once its caption has fully appeared and its narration is over.

The trouble sits where a page passes from showing to fading out. The present test asks only that Cpt is above 0 and that GameController.IsPlayingComment() is false. When both hold, Phase becomes 1, VarF[0] is set to 0.8 and VarF[1] to 1. Those two numbers are right for a page that has finished coming in, but nothing checks that it has.

The caption needs two seconds to reach full opacity, because VarF[1] grows by delta times 0.5 from the moment Cpt becomes 1. The picture sinks from 1 to its floor of 0.8 in 0.4 seconds. If the narration is silent at any moment inside those two seconds, the assignments throw the caption from wherever it is to 1 in a single frame.

The easiest way to get there is to leave the intro early. The narration block refuses to start a voice once GameController.WantExit is set, yet the page steps around it go on running. The page therefore finishes brightening, moves Cpt to 1, starts no voice, finds no comment playing and jumps straight to its fade-out values.

Take a later page skipped half a second after it begins, with frames of 0.02 seconds. The picture is at about 0.5 and the caption at 0. Today the picture keeps brightening to 1, and in that same frame the caption gets 0.01, the silence test passes, and the pair becomes 0.8 and 1. The player sees a caption that was never there pop up at full strength during the exit. With the new lines the pair stays at about 0.5 and 0 until the screen goes.

A second case is a skip one second into the caption's fade, where the picture is at 0.8 and the caption at 0.5. Skipping probably silences the narration as well, so the silence test passes on the next update and the caption goes from roughly 0.5 to 1. Under the new lines the caption stays at 0.5.

The cause on the exit side is that the page steps run at all once the screen is leaving. WantExit is tested piecemeal: around the narration, in both music conditions and before the final exit request. None of those tests protects the fades or the page sequence. I would rather decide it once, so the page steps go into update_page, and update_intro calls that only while WantExit is false. The drawing stays outside that condition, so the held page is still drawn every frame.

With that single decision in place, the inner WantExit tests can never fail, because nothing in the page steps raises the flag before they are reached. I take them out of the narration block, the two music conditions and the last-page branch. Leaving them would suggest that the steps can still run during an exit, which is exactly the misunderstanding behind the flash. The voices, their delays of 1.5 and 2, and the music times of 8 and 14 seconds stay as they are.

I considered starting the fade-out from whatever values the page happens to have. That also removes the jump, but on a page whose voice does not play the caption would be at about 0.01 when the fade-out begins, so the text would never be readable. The text matters most when there is no voice, so I prefer to let the caption finish coming in. The page end therefore asks for VarF[1] to be at least 1 as well as for silence.

That condition makes the two assignments unnecessary. I cap VarF[1] at 1 where it grows, and VarF[0] already has its 0.8 floor in the same block. Both move at the same rate, the picture from 1, so by the time the caption has gained a full 1 the picture has certainly hit the floor. Even one enormous frame that fills the caption at once also drives the picture to 0.8. The fade-out thus still starts from 0.8 and 1, reached rather than imposed. The old test on Cpt is covered too, since the caption only grows when Cpt is above 0.

There is one trap in this. The fade block runs only when Cpt equals 1, and starting the music sets Cpt to 2, which stops it. At 8 or 14 seconds the caption is always finished, even after a very uneven frame, but if the music were ever set to start before the caption is complete, the caption would stay below 1 and the page would now wait forever. So the block has to run for any Cpt above 0. The comment saying that Cpt 2 stops the fades would become false and has to go; the value now only records that the music has started, which keeps it from starting twice.

On an ordinary page, where the voice outlasts the caption's two seconds, nothing moves: the fade-out begins in the same frame as before and from the same values. What does change is a page with a missing or very short voice. It used to end as soon as silence was seen and now lasts until the caption is fully in, so it can take up to two seconds longer. That is intended.

During an exit the zoom also stops where it is, since the time on the page is advanced inside the page steps. I think that suits a page that is meant to be held. After the last page both values are already 0 when the exit is requested, so holding them simply keeps the picture black and the caption invisible. I rely on WantExit being false when the intro starts, which is probably so, because otherwise the present code would not start the first voice either; it is worth a quick check.

The game controller calls init_intro, update_intro and free_intro by phase, and those calls need no change: update_intro keeps its name and its empty parameter list. It also still reads the input on every update, exit or not, so whatever depends on runjoy being called each frame is served as today. The summary at the top of the file has to describe the new page ending and what a skip does to the page.

A test should pin four things. A skip during the brightening and another during the caption fade must leave VarF and NumeroPage unchanged over the following updates. A page with no voice must reach a caption of 1 without any step larger than half the frame time, and only then enter the fade-out. A page with a long voice must enter it on the first silent frame with 0.8 and 1. Finally, a page on which the music starts before the caption is complete must still finish the caption and move on.

@@ -1,10 +1,11 @@
 /*
  * Plays a five-page intro, each page a picture and a caption with narration, driven by init_intro,
  * update_intro and free_intro in that order. On each page the picture brightens over a second and
- * narration starts. The caption then fades in as the picture dims to 0.8; when the narration ends
- * both fade out and the next page begins, and after the fifth page the screen exits. The picture
- * zooms slowly with time on the page, and a tap, the validation button or back skips the intro
- * after 90 display frames. The time scale is forced to 1 and restored on exit.
+ * narration starts. The caption then fades in as the picture dims to 0.8; once the caption is fully
+ * in and the narration is over both fade out and the next page begins, and after the fifth page the
+ * screen exits. The picture zooms slowly with time on the page, and a tap, the validation button or
+ * back skips the intro after 90 display frames; the page is then held as it is until the screen is
+ * gone. The time scale is forced to 1 and restored on exit.
  */
 using UnityEngine;
 
@@ -196,11 +197,11 @@
         GameController.TimeScaleHasChanged = true;
 	}
 
-	public static void update_intro(){
-
-		float delta = GameController.DeltaTimeFloat;
-		
-		uint Joy = GameController.runjoy();			
+	/// <summary>
+	/// Advances the fades, narration, music and page sequence by delta seconds. Must not be called
+	/// once the screen is exiting, so that the current page is held as it is.
+	/// </summary>
+	private static void update_page(float delta){
 
 		switch(Phase){
 		
@@ -217,85 +218,79 @@
 					Cpt = 1;
 					VarF[0] = 1;	
 
-					if(!GameController.WantExit)
+					if(GameController.DataOption.Language == 0)
 					{
-						if(GameController.DataOption.Language == 0)
-						{
-							if(NumeroPage == 0){
-								GameController.PlayComment(GameController.GCO.IntroVoice1, 1.5f);
-							}
-							if(NumeroPage == 1){
-								GameController.PlayComment(GameController.GCO.IntroVoice2, 1.5f);
-							}
-							if(NumeroPage == 2){
-								GameController.PlayComment(GameController.GCO.IntroVoice3, 1.5f);
-							}
-							if(NumeroPage == 3){
-								GameController.PlayComment(GameController.GCO.IntroVoice4, 1.5f);
-							}
-							if(NumeroPage == 4){
-								GameController.PlayComment(GameController.GCO.IntroVoice5, 1.5f);
-							}							
-						}
-						else
-						{
-							if(NumeroPage == 0){
-								GameController.PlayComment(GameController.GCO.IntroVoice1j, 2f);
-							}
-							if(NumeroPage == 1){
-								GameController.PlayComment(GameController.GCO.IntroVoice2j, 2f);
-							}
-							if(NumeroPage == 2){
-								GameController.PlayComment(GameController.GCO.IntroVoice3j, 2f);
-							}
-							if(NumeroPage == 3){
-								GameController.PlayComment(GameController.GCO.IntroVoice4j, 2f);
-							}
-							if(NumeroPage == 4){
-								GameController.PlayComment(GameController.GCO.IntroVoice5j, 2f);
-							}
-
-						}
-
+						if(NumeroPage == 0){
+							GameController.PlayComment(GameController.GCO.IntroVoice1, 1.5f);
+						}
+						if(NumeroPage == 1){
+							GameController.PlayComment(GameController.GCO.IntroVoice2, 1.5f);
+						}
+						if(NumeroPage == 2){
+							GameController.PlayComment(GameController.GCO.IntroVoice3, 1.5f);
+						}
+						if(NumeroPage == 3){
+							GameController.PlayComment(GameController.GCO.IntroVoice4, 1.5f);
+						}
+						if(NumeroPage == 4){
+							GameController.PlayComment(GameController.GCO.IntroVoice5, 1.5f);
+						}
 					}
-				}
-			}
-
-			if(Cpt == 1){
+					else
+					{
+						if(NumeroPage == 0){
+							GameController.PlayComment(GameController.GCO.IntroVoice1j, 2f);
+						}
+						if(NumeroPage == 1){
+							GameController.PlayComment(GameController.GCO.IntroVoice2j, 2f);
+						}
+						if(NumeroPage == 2){
+							GameController.PlayComment(GameController.GCO.IntroVoice3j, 2f);
+						}
+						if(NumeroPage == 3){
+							GameController.PlayComment(GameController.GCO.IntroVoice4j, 2f);
+						}
+						if(NumeroPage == 4){
+							GameController.PlayComment(GameController.GCO.IntroVoice5j, 2f);
+						}
+					}
+				}
+			}
+
+			if(Cpt > 0){
 				// The caption reaches full opacity after 2 seconds while the picture dims at the
 				// same rate to a floor of 0.8, reached after 0.4 seconds.
 				VarF[1]+= delta *0.5f;
 				VarF[0]-= delta *0.5f;
 
+				if(VarF[1]>1) VarF[1] = 1;
 				if(VarF[0]<0.8f) VarF[0] = 0.8f;
 
 				
 			}
 
 			// Music starts once, on page 0 after 8 seconds in language 0 and otherwise on page 1
-			// after 14 seconds; Cpt 2 also stops the fade updates above.
+			// after 14 seconds; Cpt 2 keeps it from starting again.
 			if(GameController.DataOption.Language == 0){
-				if(NumeroPage == 0 && Cpt == 1 && VarF[2] > 8 && GameController.WantExit==false ){					
+				if(NumeroPage == 0 && Cpt == 1 && VarF[2] > 8 ){
 					GameController.PlayMusic(GameController.MUSIC.MUSIC_intro,false);
 					Cpt = 2;
 				}
 			}else{
-				if(NumeroPage == 1 && Cpt == 1 && VarF[2] > 14 && GameController.WantExit==false ){					
+				if(NumeroPage == 1 && Cpt == 1 && VarF[2] > 14 ){
 					GameController.PlayMusic(GameController.MUSIC.MUSIC_introj,false);
 					Cpt = 2;
 				}
 
 			}
 			
-			// The page ends as soon as no narration is playing, and the fade-out starts from 0.8
-			// and 1.
-			if( Cpt > 0 )
+			// The page ends once the caption is fully in and no narration is playing. The picture
+			// has reached its floor by then, so the fade-out starts from 0.8 and 1.
+			if( VarF[1] >= 1 )
 			{
 				if(!GameController.IsPlayingComment())			
 				{
 					Phase =1;		
-					VarF[0] = 0.8f;
-					VarF[1] = 1f;	
 				}
 			}
 			
@@ -323,15 +318,26 @@
 				}
 				else
 				{
-					if( GameController.WantExit==false )
-					{
-						GameController.WantExit = true;	
-						GameController.SpeedFade = 1;	
-					}
+					GameController.WantExit = true;	
+					GameController.SpeedFade = 1;	
 				}
 			}	
 
 			break;
+		}
+
+	}
+
+	public static void update_intro(){
+
+		float delta = GameController.DeltaTimeFloat;
+		
+		uint Joy = GameController.runjoy();			
+
+		// Once the screen is exiting the page is only drawn, with the values it had.
+		if( GameController.WantExit==false )
+		{
+			update_page(delta);
 		}
 
 		float f0 = VarF[0];
